When Refresh on MassMailingSent fails part of the way through reading its row, the object is left with some fields from the database and the rest from before the call. The record then links an agent, message, mailbox and list that never belonged to the same send event, although the call has reported an error. A failed Refresh should leave all nine ID fields exactly as they were, including any values the caller had set. A successful Refresh should fill them as it does today, and errors should be reported as they are now.

Refresh reads nine nullable strings by position and stores each one straight into its public field as soon as it is read. The catch at the end accepts any exception, including one from a column read, passes it to ierror.ExceptionError and returns that result. Nothing in between restores a field that has already been overwritten, so an exception on a later column leaves the earlier assignments in place.

The cause is therefore the order of work: reading can fail, storing cannot, and the two are interleaved. These fields only mean something together, since the class describes one send event by the message, mailbox, list, campaign and agent that took part in it. A half-replaced set is worse than a stale one, because each value looks plausible alone and nothing on the object says that the combination is false.

Take an object holding agentID "A1", massMailingID "M1" and messageID "E1", and a row carrying "A2", "M2" and "E2" in the matching columns. Suppose the read at position 5, the message column, throws. Under the present lines agentID is already "A2" and massMailingID is already "M2", while messageID is still "E1". The mailbox, campaign and website fields, at positions 6 to 8, also keep their old values. The caller gets the error result and an object describing an event that does not exist.

With the new lines the same failure leaves "A1", "M1" and "E1" in place. Positions 0 to 4 have been read by then, but only into local variables, which vanish when the method returns. The error result is the same, because the catch still hands the same context and exception to ierror.ExceptionError.

The second case is the good one. If all nine reads succeed, the fields end up as "A2", "M2", "E2" and the rest of the row, exactly as today. A null column still becomes a null field, so a row with no article clears an earlier articleID. I do not want to keep an old value when the new one is null: the columns are nullable by design, and a null there is data, not a failure.

The mix matters because of how such a record gets used. The mail processing service picks its path by testing articleID first, then massMailingID, then messageID together with mailboxID. A leftover articleID beside a fresh agentID could steer it down the wrong branch for the wrong agent. Whether any caller carries on with the object after a failed refresh still has to be checked, but the object should not depend on every caller throwing it away.

Objects are also filled without Refresh. MassMailing creates one and sets agentID, massMailingID, campaignID, mailboxID, messageID and sendEventID by hand. If such an object is later refreshed and the read fails, the present code can destroy part of what was set. Keeping the previous values is the right outcome there too, since they were a consistent set before the call.

I considered saving the old values first and putting them back in the catch. That needs just as many variables, but it makes correctness rest on the recovery path, and the fields would still pass through a mixed state on the way. Clearing all nine fields on failure would be consistent as well, yet it would throw away good values over what may be a passing database error. Reading first and storing last needs no recovery at all.

The point at which the values are stored deserves some care. I put the assignments after the using block and not at its end, so the invocation has already been disposed by then. If disposal itself throws, control goes to the catch and the call reports an error, and under the present lines all nine fields would have changed by that moment. With the assignments outside the block, that failure leaves the fields alone too. Only plain field assignments remain before return true, and those have no realistic way to fail.

That placement means the locals must be declared ahead of the using statement. I declare them just before the try without initial values, because the compiler then insists that each one is read before it is stored. If someone later drops a read but keeps its assignment, the build breaks, whereas a null default would hide the mistake. The names carry a row prefix so that a local cannot be confused with, or silently hide, the field it feeds.

The positions must not move. Agent stays at 0, article at 1, and so on up to website at 8, because the order has to match what the procedure returns. It also differs from the declaration order of the fields, which makes a slip easy while the lines are being retyped. The signature, the context label and the public field names stay as they are, so code that reads or sets these fields needs no attention. The comments that describe Refresh should state the new guarantee, since a caller can now rely on it.

A test should preset all nine fields, make the read at one position throw, and check that every field still has its preset value; doing this for position 0, a middle position and position 8 covers the range. A second test should make disposal throw after a complete read and expect the same. A third should return nine distinct values and check each field against its column, which would catch a swapped pair. A last one should return a null column over a preset value and expect the field to become null.

@@ -1,8 +1,9 @@
 /*
  * Loads one send-event record from the database into this object's fields. Refresh passes the
- * object to CompareID.StringID to key a stored-procedure call, reads one row and copies nine
- * nullable columns by position, reporting problems through IError and returning false. The nested
- * List indexes records by sendEventID.
+ * object to CompareID.StringID to key a stored-procedure call, reads nine nullable columns of one
+ * row by position and copies them into the fields once all of them have been read. Problems are
+ * reported through IError and leave the fields as they were. The nested List indexes records by
+ * sendEventID.
  */
 using SolriVan.Shared.iService.Database;
 using SolriVan.Shared.Database;
@@ -25,6 +26,9 @@
         /// string fields but never this one, so it must be set before Refresh is called.
         /// </summary>
         public string sendEventID;
+
+        // Refresh replaces the nine fields below as one set, so a failed call never leaves them
+        // holding a mix of old and new values.
         public string articleID;
         public string notificationID;
         public string massMailingID;
@@ -44,11 +48,25 @@
 
         /// <summary>
         /// All nine columns are nullable and read by position; the order must match the procedure's
-        /// output.
+        /// output. The fields are replaced together, after the whole row has been read and the
+        /// invocation disposed. A call that fails leaves them with the values they had before,
+        /// including any that the caller had set.
         /// </summary>
         public override bool Refresh(Connection connection, IError ierror, Context caller = null)
         {
             Context context = new Context(caller, ref nameRefresh, $"Mass Mailing { Sample.Pointer.KeepNotNull(this.sendEventID) }");
+
+            // The row is collected here first. A read can fail at any column, and the fields must
+            // not change until all nine values are known.
+            string rowAgentID;
+            string rowArticleID;
+            string rowNotificationID;
+            string rowMassMailingID;
+            string rowMailingListID;
+            string rowMessageID;
+            string rowMailboxID;
+            string rowCampaignID;
+            string rowWebsiteID;
 
             try
             {
@@ -66,23 +84,36 @@
 
                     // The column order differs from the field declaration order: agent comes first
                     // and website last.
-                    agentID = invocation.GetNullableString(0);
-                    articleID = invocation.GetNullableString(1);
-                    notificationID = invocation.GetNullableString(2);
-                    massMailingID = invocation.GetNullableString(3);
-                    mailingListID = invocation.GetNullableString(4);
-                    messageID = invocation.GetNullableString(5);
-                    mailboxID = invocation.GetNullableString(6);
-                    campaignID = invocation.GetNullableString(7);
-                    websiteID = invocation.GetNullableString(8);
+                    rowAgentID = invocation.GetNullableString(0);
+                    rowArticleID = invocation.GetNullableString(1);
+                    rowNotificationID = invocation.GetNullableString(2);
+                    rowMassMailingID = invocation.GetNullableString(3);
+                    rowMailingListID = invocation.GetNullableString(4);
+                    rowMessageID = invocation.GetNullableString(5);
+                    rowMailboxID = invocation.GetNullableString(6);
+                    rowCampaignID = invocation.GetNullableString(7);
+                    rowWebsiteID = invocation.GetNullableString(8);
                 }
+
+                // The whole row is in and the invocation is disposed; nothing below can fail
+                // halfway. A null column clears its field.
+                agentID = rowAgentID;
+                articleID = rowArticleID;
+                notificationID = rowNotificationID;
+                massMailingID = rowMassMailingID;
+                mailingListID = rowMailingListID;
+                messageID = rowMessageID;
+                mailboxID = rowMailboxID;
+                campaignID = rowCampaignID;
+                websiteID = rowWebsiteID;
 
                 return true;
             }
             catch (Exception e)
             {
                 // Any exception, including a failed column read above, is caught and handed to
-                // ierror.ExceptionError, whose result is returned.
+                // ierror.ExceptionError, whose result is returned. The fields are assigned last, so
+                // they still hold what they held before the call.
                 return ierror.ExceptionError(context, e);
             }
         }
